Wrap styles are stored by name, but most of the flags in `WrapStyle` have several names for one value. The standard enum formatting does not guarantee which of those names it returns, so the same setting can be written as `Wrap`, `IfNeeded` or `WhenNeeded`. Stored settings are then hard to compare or read.

We need a way to get one fixed, predictable text for any wrap style, made only of names that exist today, so that it reads back to the same value. All existing names and values must stay as they are, and texts already stored must remain readable.

`WrapStyle` is a flags enum in which many members are aliases. `IfNeeded` is 2, and `WhenNeeded`, `Wrap` and `WrapIfLong` are all defined as `IfNeeded`. The summary of the enum explains that the settings, the option pages and the wrapping providers name the flags differently, and that names with the same meaning share a value. It ends by saying that values are stored by name. Those two facts do not fit together well, because a value of 2 has no single name.

Reading is not the problem. `Enum.Parse` accepts any declared name, so `Wrap` and `IfNeeded` both give 2. The problem is writing. For an enum with duplicate values, the .NET documentation says that code must not assume which of the names `Enum.ToString` returns. The choice is an implementation detail of the runtime, and declaring `IfNeeded` first does not give it any priority.

Zero has the same problem. `None`, `Ignore`, `DontWrap` and `NoWrap` are all 0, and the delegate declaration wrapping provider returns `default(WrapStyle)`, which is that value. Formatting it with `ToString` may yield any of the four. They also read quite differently to a person who opens a settings file: `Ignore` and `NoWrap` do not look like the same choice.

Combinations make it worse. `WrapAllWhenNeeded` is `IfNeeded | DoNotChange`, which is 6, and `MultilineIndented` is an alias of it. The formatter option view model assigns `WrapStyle.MultilineIndented | WrapStyle.Multiline`, which is 6 | 8 = 14. Today `ToString` can express 14 as `MultilineIndented, Multiline` or as `WrapAllWhenNeeded, Multiline`, and neither text tells the reader which single flags are set.

The obvious cure would be to remove the aliases, but that is not open to me. The providers and option pages of each language probably use them widely, and stored texts may contain any of them. Renumbering is excluded for the same reason. What is missing is only a statement of which name is the main one, and a function that respects it.

I want that statement to sit on the member itself. A separate table of values and names would work, but it would be a second list to maintain beside an enum that is already long, and a new flag could easily be forgotten there. A small marker attribute, `PrimaryNameAttribute`, placed directly above `None = 0`, `DoNotWrap = 1`, `IfNeeded = 2` and the other members that are defined by a number, keeps the decision where a maintainer reads the flag. It can stay internal, since only this assembly has to apply and read it.

The members to mark follow from the existing layout. Each group starts with a member that has a numeric value, and the members below it refer back to that one. I take that first member as the primary name in every group, and I also mark `DoNotInvokeOnPrintOnMultilineWrap` and `DoNotFormatParentNodeOnMultilineWrap`, which are 256 and 512. `WrapAllWhenNeeded` gets no mark, because it is a combination, and its text should consist of its two flags. A short summary above it says so, because otherwise the missing mark looks like an oversight.

The writing itself goes into a static class, `WrapStyleNames`, with one extension method, `ToStoredText`. It goes through the primary names in ascending order of value, collects each one whose bit is set, and joins them with a comma and a space. That is the format `Enum.Parse` already accepts for flags, so no new reader is needed. Because all the names used exist in the enum today, code that knows only the present members can read the new texts too.

For the value 14 the method returns `IfNeeded, DoNotChange, Multiline`, and parsing gives 2 | 4 | 8 = 14 again. For `WrapStyle.Wrap | WrapStyle.Indented`, which is 2 | 32 = 34, `ToString` may today return `Wrap, Indented`, `IfNeeded, Indent` or another mixture of aliases. The new method always returns `IfNeeded, Indent`, whichever names the caller used to build the value.

Zero needs its own rule. The usual test `(style & flag) == flag` is true for `None` with every style, so without care every text would start with `None`. The helper `IsPartOf` therefore treats `None` as part of a style only when the style is itself `None`. The result for `default(WrapStyle)` is then exactly `None`, and 34 does not mention it.

A value can also contain bits that no member covers, for example 1026, which is 1024 | 2. Writing only `IfNeeded` would silently lose the 1024, and throwing would make a formatting method riskier than the one it stands beside. `Enum.ToString` returns the whole value as a decimal number in this case, and `Enum.Parse` reads such numbers. I do the same: the method clears each named bit from a copy of the value, and if anything is left, it returns `1026`. The number is formatted with the invariant culture, so that the negative sign of a value such as -1 does not depend on the user's settings.

The marks are read by reflection, once, when the static field is initialised. `GetFields` does not promise an order, so I sort the names by value explicitly; otherwise I would replace one unspecified choice with another. I use `IsDefined` with the attribute type, which has been available since the early framework versions, and I pass an array to `string.Join` for the same reason. The list is not changed after it is built, so reading it from several threads is safe.

I deliberately leave every present writer alone. `ToString` on a `WrapStyle` behaves as before, and no stored text changes until a caller chooses `ToStoredText`. The code that saves the settings is the natural first user, but whether it can switch directly, or goes through a general serializer, still has to be checked there. The enum's summary should point to the new class, since its sentence about storing by name is what leads a reader to this question.

Tests should pin down the rule for the marks as well as the texts. One test should go over all members and check that every value which is zero or a single bit has exactly one marked name, and that 6 has none; this catches a new flag without a mark. Another should check the texts for 0, 14, 34 and 1026 given above. A third should take every value from 0 to 1023, write it, parse the text and expect the same value, and a last one should confirm that an alias such as `WrapIfLong` still parses to 2.

@@ -1,26 +1,33 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace Telerik.JustCode.CodeStyleSettings.Common
 {
     /// <summary>
     /// How the elements of a construct (arguments, parameters, operands...) are wrapped, and how a wrapped element
     /// is indented. The settings, the option pages and the wrapping providers of each language name the flags
-    /// differently; names that mean the same flag share a value. Values are stored by name.
+    /// differently; names that mean the same flag share a value. Values are stored by name: every name can be read,
+    /// and <see cref="WrapStyleNames"/> writes the one that is marked as primary.
     /// </summary>
     [Flags]
     public enum WrapStyle
     {
+        [PrimaryName]
         None = 0,
         Ignore = None,
         DontWrap = None,
         NoWrap = None,
 
         /// <summary>Never wrap; wrapped elements are unwrapped.</summary>
+        [PrimaryName]
         DoNotWrap = 1,
         SingleLine = DoNotWrap,
         NeverUnwrap = DoNotWrap,
 
         /// <summary>Wrap an element when its line exceeds the maximum line length.</summary>
+        [PrimaryName]
         IfNeeded = 2,
         WhenNeeded = IfNeeded,
         Wrap = IfNeeded,
@@ -30,24 +37,29 @@
         NewLine = IfNeeded,
 
         /// <summary>All elements or none: the elements are unwrapped first, and once one is wrapped the following ones are too.</summary>
+        [PrimaryName]
         DoNotChange = 4,
         SmartWrap = DoNotChange,
         UnwrapAllAPriory = DoNotChange,
         EachOnSeparateLine = DoNotChange,
         WrapAllElementsOrLeaveAsIs = DoNotChange,
 
+        /// <summary>A combination without a primary name: it is written as the names of its two flags.</summary>
         WrapAllWhenNeeded = IfNeeded | DoNotChange,
         MultilineIndented = WrapAllWhenNeeded,
 
         /// <summary>Always wrap (the second element; with DoNotChange every element).</summary>
+        [PrimaryName]
         Multiline = 8,
 
         /// <summary>The first element is wrapped as well.</summary>
+        [PrimaryName]
         SameAsInitial = 16,
         FirstIncluded = SameAsInitial,
         WrapFirstElementIfMultipleElementsAreNotWrapped = SameAsInitial,
 
         /// <summary>A wrapped element is indented by one indentation unit.</summary>
+        [PrimaryName]
         Indent = 32,
         Indented = Indent,
         IndentSize = Indent,
@@ -77,6 +89,7 @@
         AlignWrappedElementsWithFirstElement = Indent,
 
         /// <summary>A wrapped element is aligned at the column of the first element.</summary>
+        [PrimaryName]
         IndentAtColumn = 64,
         Aligned = IndentAtColumn,
         AtColumn = IndentAtColumn,
@@ -113,6 +126,7 @@
         /// The first element keeps the wrap it had: the elements are then aligned after the opening token
         /// (parenthesis, bracket, brace, '&lt;', keyword).
         /// </summary>
+        [PrimaryName]
         PreserveInitialWrapState = 128,
         Preserve = PreserveInitialWrapState,
         PreserveInitialState = PreserveInitialWrapState,
@@ -145,7 +159,84 @@
         IndentAlways = PreserveInitialWrapState,
 
         /// <summary>A multi-line wrap of the node is done after its parent's.</summary>
+        [PrimaryName]
         DoNotInvokeOnPrintOnMultilineWrap = 256,
+        [PrimaryName]
         DoNotFormatParentNodeOnMultilineWrap = 512,
     }
+
+    /// <summary>
+    /// Marks the name under which a value of <see cref="WrapStyle"/> is written. Exactly one of the names that share
+    /// a value carries it; a combination of flags carries none.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class PrimaryNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Writes a <see cref="WrapStyle"/> with the primary names of its flags. Enum.ToString may pick any of the names
+    /// that share a value, so its text is not fixed.
+    /// </summary>
+    public static class WrapStyleNames
+    {
+        private const string Separator = ", ";
+
+        /// <summary>The primary names with their values, in ascending order of the values.</summary>
+        private static readonly List<KeyValuePair<WrapStyle, string>> primaryNames = ReadPrimaryNames();
+
+        /// <summary>
+        /// Gets the fixed text of a wrap style; Enum.Parse reads it back to the same value. A style with bits that
+        /// have no name is written as a number, as Enum.ToString does.
+        /// </summary>
+        public static string ToStoredText(this WrapStyle style)
+        {
+            List<string> names = new List<string>();
+            WrapStyle unnamed = style;
+
+            foreach (KeyValuePair<WrapStyle, string> primaryName in primaryNames)
+            {
+                if (IsPartOf(primaryName.Key, style))
+                {
+                    names.Add(primaryName.Value);
+                    unnamed &= ~primaryName.Key;
+                }
+            }
+
+            if (unnamed != WrapStyle.None)
+            {
+                return ((int)style).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(Separator, names.ToArray());
+        }
+
+        private static bool IsPartOf(WrapStyle flag, WrapStyle style)
+        {
+            // None has no bit of its own, so the bit test would find it in every style.
+            if (flag == WrapStyle.None)
+            {
+                return style == WrapStyle.None;
+            }
+
+            return (style & flag) == flag;
+        }
+
+        private static List<KeyValuePair<WrapStyle, string>> ReadPrimaryNames()
+        {
+            List<KeyValuePair<WrapStyle, string>> names = new List<KeyValuePair<WrapStyle, string>>();
+
+            foreach (FieldInfo field in typeof(WrapStyle).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(PrimaryNameAttribute), false))
+                {
+                    names.Add(new KeyValuePair<WrapStyle, string>((WrapStyle)field.GetValue(null), field.Name));
+                }
+            }
+
+            // GetFields guarantees no order.
+            names.Sort((left, right) => ((int)left.Key).CompareTo((int)right.Key));
+            return names;
+        }
+    }
 }
